In the publication assistant, the knowledge preview shows the source citation below image items and below items that carry their own formatted text, but items of type Text appear as their bare core statement. Someone checking such an entry before using it cannot tell which reference or page range it belongs to, even when a reference is assigned. Text items with a reference should show their citation in the preview too, one line below the statement and on the same light gray background. Text items without a reference, and all other entries, should look as they do now.

The preview treats knowledge items in three groups. File items get an image or a message and then, if they have a reference, a composed citation on light gray. Items in the default branch get their TextRtf and then the same kind of citation. Items of type KnowledgeItemType.Text get only CoreStatement through SelectedText, after which index goes up and the branch ends. The comment there says outright that no citation is added. So the reference of a Text item is never consulted, and the preview looks the same whether one is assigned or not.

That is a gap in what the preview is for. It is where someone reads an entry before working with it, and the source matters at least as much for a quoted statement as for an image. Everything needed is already in use next door: knowledgeItem.Reference, GetPageRangeAppendix, PreviewCompositionOptions and CitationManager.ComposePreview. Nothing in those calls depends on the item being an image or having RTF of its own, so I expect them to work for a Text item as they stand; whether the composer treats this type differently inside still has to be checked.

The quickest route would be to paste the citation block into the Text branch. But the File branch and the default branch already hold two copies of the same sequence: append a separator, remember the start, insert the composed RTF, colour the range, then collapse the selection and go back to white. They differ only in the separator and in the name of the start variable. A third copy would make the next change to citation appearance a three-place job, and forgetting the final reset to white in one of them would let gray leak into whatever follows. I prefer one private method, AppendCitationPreview, which takes the item and the separator, and three calls to it.

Another option is to move the citation below the whole switch, so that each item passes through it once. That reads well at first, but the separators differ: two line breaks after an image or message, one after formatted text. The code after the switch would have to ask for the item type again to choose between them. Passing the separator from each branch keeps that decision beside the content it follows.

For the Text branch I choose a single line break, as in the default branch. A core statement is running text, so the citation belongs directly beneath it; the wider gap suits a thumbnail. The light gray background comes along with the shared method, which keeps citations recognisable and distinct from the yellow used for messages about files.

Take a Text item whose CoreStatement is "Rivers shape cities" and which has a reference. Under the present lines the entry is exactly that sentence and nothing else. Under the new lines it is the sentence, then "\r\n", then whatever ComposePreview returns for that reference with the page range appendix of the item, coloured light gray from the recorded start to the end of the text. Now take the same item with no reference: today it gives the bare sentence, and it still does, because the method returns before it appends even the separator. That order matters, since a separator written first would leave a stray empty line.

The null check moves into the method, so the callers need no condition of their own. In the File branch index++ stays outside, after the call, so an image without a reference still counts as a written entry, as the comment above it says. The existing copies write knowledgeItem?.Reference and knowledgeItem?.GetPageRangeAppendix() although knowledgeItem.Reference has been read just before; past the same check the conditional access does nothing, so I use plain member access. For the two branches that already cite, the calls on the editor and their order are the same as before.

There are a few edge cases. An empty CoreStatement with a reference now gives a line break and then the citation, which is how the default branch behaves with empty RTF, and I leave the two consistent. A Text item whose citation cannot be composed now runs into the same failure as any other item, where before it never reached the composer. Also, a Text entry that follows another one is now inserted after composed RTF, so it may pick up character formatting from the end of that citation. The same can already happen after a default item, but it deserves a look with a citation style that ends in italics.

Callers are not affected in how they call anything. UpdateKnowledgePreview keeps its signature, and the handlers for changed knowledge items and changed references already call it, so a citation below a Text item is probably refreshed when its reference is altered. The comment in the Text branch becomes false and has to change, and the header comment should say that items of every type are followed by their citation when they have a reference.

A test should pin down four things: a Text item with a reference shows statement, one line break and gray citation; one without a reference shows only the statement; an image keeps two line breaks before its citation and a formatted item keeps one; and text appended after a cited Text item has a white background, not gray. The last check, with two Text items selected together, guards the reset at the end of the shared method.

@@ -3,7 +3,8 @@
  * tools are enabled for the current Workspace, and collects the keys of expanded tree nodes.
  * UpdateKnowledgePreview clears the preview editor and then appends each distinct selected node at
  * the end of the text. Items that cannot be shown as expected get a message with a yellow
- * background, and citations get a light gray one. UpdateToolbars turns off toolbar events while it
+ * background. Knowledge items of every type are followed by the citation of their reference, if
+ * they have one, on a light gray background. UpdateToolbars turns off toolbar events while it
  * sets the tool states, turns them back on in a finally block, and then calls the base
  * implementation. WalkExpandedNode gathers node keys recursively, depth first.
  */
@@ -176,32 +177,17 @@
 
                             // The citation preview is added only when the image has a reference;
                             // index is advanced either way, as the image or its message is written.
-                            if (knowledgeItem.Reference != null)
-                            {
-                                // Two line breaks separate the citation from the image or message
-                                // written above it.
-                                knowledgePreviewEditor.AppendText("\r\n\r\n");
-                                knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
-                                cachedStartIndex = knowledgePreviewEditor.SelectionStart;
-                                // The item's page range appendix is passed on so the composed
-                                // citation can include it.
-                                var previewOptions = new PreviewCompositionOptions { PageRangeAppendix = knowledgeItem?.GetPageRangeAppendix() };
-                                knowledgePreviewEditor.SelectedRtf = CitationManager.ComposePreview(new[] { knowledgeItem?.Reference }, previewOptions);
-
-                                knowledgePreviewEditor.Select(cachedStartIndex, knowledgePreviewEditor.TextLength - cachedStartIndex);
-                                // Light gray marks the composed citation, unlike the yellow used
-                                // for messages about the file.
-                                knowledgePreviewEditor.SelectionBackColor = System.Drawing.Color.LightGray;
-
-                                knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
-                                knowledgePreviewEditor.SelectionBackColor = System.Drawing.Color.White;
-                            }
+                            // Two line breaks separate the citation from the image or message
+                            // written above it.
+                            AppendCitationPreview(knowledgeItem, "\r\n\r\n");
                             index++;
                             break;
                         case KnowledgeItemType.Text:
                             knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
-                            // Quotes insert CoreStatement as plain text and add no citation.
+                            // Quotes insert CoreStatement as plain text, and the citation follows
+                            // on the next line.
                             knowledgePreviewEditor.SelectedText = knowledgeItem.CoreStatement;
+                            AppendCitationPreview(knowledgeItem, "\r\n");
                             index++;
                             break;
                         default:
@@ -211,20 +197,7 @@
                             // used for images.
                             knowledgePreviewEditor.SelectedRtf = knowledgeItem.TextRtf;
 
-                            if (knowledgeItem.Reference != null)
-                            {
-                                knowledgePreviewEditor.AppendText("\r\n");
-                                knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
-                                var normalCachedStartIndex = knowledgePreviewEditor.SelectionStart;
-                                var previewOptions = new PreviewCompositionOptions { PageRangeAppendix = knowledgeItem?.GetPageRangeAppendix() };
-                                knowledgePreviewEditor.SelectedRtf = CitationManager.ComposePreview(new[] { knowledgeItem?.Reference }, previewOptions);
-
-                                knowledgePreviewEditor.Select(normalCachedStartIndex, knowledgePreviewEditor.TextLength - normalCachedStartIndex);
-                                knowledgePreviewEditor.SelectionBackColor = System.Drawing.Color.LightGray;
-
-                                knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
-                                knowledgePreviewEditor.SelectionBackColor = System.Drawing.Color.White;
-                            }
+                            AppendCitationPreview(knowledgeItem, "\r\n");
                             index++;
                             break;
                     }
@@ -245,6 +218,29 @@
                 knowledgePreviewEditor.ResumeLayout();
                 UseWaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Appends the separator and the composed citation of the item's reference at the end of
+        /// the preview. An item without a reference adds nothing, not even the separator.
+        /// </summary>
+        void AppendCitationPreview(KnowledgeItem knowledgeItem, string separator)
+        {
+            if (knowledgeItem.Reference == null) return;
+
+            knowledgePreviewEditor.AppendText(separator);
+            knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
+            var startIndex = knowledgePreviewEditor.SelectionStart;
+            // The item's page range appendix is passed on so the composed citation can include it.
+            var previewOptions = new PreviewCompositionOptions { PageRangeAppendix = knowledgeItem.GetPageRangeAppendix() };
+            knowledgePreviewEditor.SelectedRtf = CitationManager.ComposePreview(new[] { knowledgeItem.Reference }, previewOptions);
+
+            // Light gray marks the composed citation, unlike the yellow used for messages.
+            knowledgePreviewEditor.Select(startIndex, knowledgePreviewEditor.TextLength - startIndex);
+            knowledgePreviewEditor.SelectionBackColor = System.Drawing.Color.LightGray;
+
+            knowledgePreviewEditor.Select(knowledgePreviewEditor.TextLength, 0);
+            knowledgePreviewEditor.SelectionBackColor = System.Drawing.Color.White;
         }
 
         /// <summary>
